Explosions currently go straight through walls: any matching entity inside the blast radius is hit, even with solid level geometry between it and the centre. Designers need a way to choose which layers shelter entities from a blast, so that taking cover means something. An entity that is only partly sheltered should still be hit, and existing explosives must behave as they do now until configured.

OnDeath decides who is hit with three tests: the collider carries a HitBoxModule, its entity passes EvaluateMask(damageMask), and hitEntities.Add reports that the entity is new. Nothing there asks what lies between the centre of the blast and the hit box. Of the settings, layerMask only limits which colliders the overlap considers and damageMask only picks kinds of entity, so no combination of the two can express that a wall stops the blast.

I want a third mask, coverMask, naming the layers that block. A LayerMask left alone is empty, and the cover test returns false straight away in that case, so explosives already placed in scenes keep hitting exactly the entities they hit today without extra physics queries. I considered reducing the effect by a factor behind cover, but the loop handles an entity through whichever of its hit boxes comes up first, so a reduced value would depend on the order of the colliders. A plain yes or no per hit box avoids that, provided the test runs before hitEntities.Add. A sheltered hit box then does not mark its entity as handled, and another hit box of the same entity that is exposed can still take the blast. The price is that further hit boxes of an entity already hit are also tested, which I accept for a one-off explosion.

Take a blast centre at (0, 1, 0), a hit box centred at (6, 1, 0) and a wall whose near face is at x = 3. Under the present condition the entity passes and is handled as if the wall were absent. With the wall's layer in coverMask, a ray of length 6 meets the wall at 3, the hit box counts as sheltered and the entity is not added. If the same entity has a second hit box centred at (6, 4, 0) and the wall's top is at y = 2, that ray passes x = 3 at y = 2.5, clears the wall, and the entity is hit once.

I aim at the centre of the collider's bounds instead of the entity's Position, since that point probably sits near the ground and could graze the floor. Two kinds of collider must not count as cover: the hit box being tested, and anything on the exploding object or its children, in case they share a cover layer. Stopping at the nearest hit would let one of those hide a wall behind it, so I collect every hit along the ray and skip them. Triggers are ignored here too. Another entity's collider does block if its layer is in the mask, which is for the designer to decide.

The summary on OnDeath promises an effect on every matching entity in range, so its wording has to change as well. Tests should pin down four cases: an empty mask with a wall in between still hits, a full wall shelters, a half wall with one exposed hit box hits exactly once, and an explosive whose own collider is on a cover layer does not shield its surroundings.

@@ -22,6 +22,12 @@
         /// Physics layers the overlap sphere tests; colliders on other layers are never considered.
         /// </summary>
         public LayerMask layerMask;
+
+        /// <summary>
+        /// Physics layers that stop the blast. Left empty, the blast passes through everything.
+        /// </summary>
+        [Tooltip("Layers that shelter Entities from the blast. Leave empty to ignore cover.")]
+        public LayerMask coverMask;
 
         [Tooltip("Type of Entities this will send Damage to.")]
         [EnumFlags]
@@ -52,7 +58,28 @@
         }
 
         /// <summary>
-        /// Applies falloff damage, knockback and poise loss once to every matching entity in range,
+        /// True when a collider on coverMask lies between the blast centre and the hit box's centre.
+        /// </summary>
+        private bool IsBehindCover(Vector3 centre, Collider target)
+        {
+            if (coverMask.value == 0)
+                return false;
+
+            var toTarget = target.bounds.center - centre;
+            var hits = Physics.RaycastAll(centre, toTarget.normalized, toTarget.magnitude, coverMask.value, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                // Neither the hit box itself nor the exploding object counts as cover.
+                var blocker = hits[i].collider;
+                if (blocker != target && !blocker.transform.IsChildOf(transform))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies falloff damage, knockback and poise loss once to every matching entity in range
+        /// that has at least one hit box not sheltered by cover,
         /// then makes a noise and leaves line of sight.
         /// </summary>
         public void OnDeath()
@@ -65,7 +92,11 @@
                 var hitBox = hitCollliders[i].GetComponent<HitBoxModule>();
                 // HashSet.Add returns false for an entity already hit, so further hit boxes of the
                 // same entity are skipped.
-                if (hitBox && hitBox.Entity.EvaluateMask(damageMask) && hitEntities.Add(hitBox.Entity))
+                // Cover is tested before Add, so a sheltered hit box does not use up its entity and
+                // an exposed one can still be hit.
+                if (hitBox && hitBox.Entity.EvaluateMask(damageMask)
+                    && !IsBehindCover(Entity.TargetingPosition.position, hitCollliders[i])
+                    && hitEntities.Add(hitBox.Entity))
                 {
                     var distance = hitBox.Entity.Position.position - Entity.TargetingPosition.position;
                     // Closeness runs from 1 at the centre to 0 at the radius. For example, radius
